Adding a modifier to an attribute with a non-zero default gives one result the first time a group sees the attribute and another after the group is refreshed. The same modifiers should always produce the same value, so that stats do not shift on a refresh.

AddAttrModifier has two paths. When the name is already in Attrs, the signed value is added to whatever the PropertyValue holds, and straight after a refresh that is its default. When the name is new, the PropertyValue is created at the signed value alone, and defaultValue is only recorded through SetDefault. The default therefore counts as the base on every refresh except the one that first introduces the attribute. This matters in practice, because the extension that adds attributes passes Fix64.one as the default for IsPlus attributes.

Take a default of 1 and a modifier of 0.2. Today the first add leaves 0.2, while the same add after a reset gives 1.2. As a debuff the pair is -0.2 and 0.8. If the new entry starts at defaultValue plus the signed value, both cases give 1.2, and the debuff gives 0.8 both times. With a default of zero, a first add of 3 is still 3, so those attributes keep their numbers.

I take the reset result as the right one, since a default is what the value returns to and modifiers are meant to pile on top of it. Making the reset go to zero would also remove the mismatch, but it would defeat the recorded default. Creating the entry at its default and adding afterwards would work too, but computing the sum up front keeps one write and still hands m_Action a PropertyValue that already holds its full value. I also rename the local default_ to delta, because it holds the signed modifier and would read badly next to defaultValue in a sum.

Anything that compensates for the low first value would now be off by the default; that is unlikely, but still has to be checked among the consumers of these attributes. A test should add to a fresh group with default 1, refresh with the same modifier and expect equal values, for both a buff and a debuff. It should also cover two adds in a row, where 0.2 and 0.3 give 1.5, and a zero default.

@@ -2,7 +2,8 @@
  * AttrGroups maps a long group type to an AttrGroup, and each AttrGroup maps attribute names to
  * PropertyValues that it owns and disposes. The first time a group sees a name, it creates the
  * PropertyValue, sets its default and passes it to the change action shared from AttrGroups; later
- * writes change that same PropertyValue in place and do not call the action again. Refresh(type,
+ * writes change that same PropertyValue in place and do not call the action again. Added modifiers
+ * count from the attribute's default, whether the name is new or was just reset. Refresh(type,
  * handler) gets or creates the group, resets its values to their defaults, then lets the handler
  * write new ones, so each refresh rebuilds the group instead of piling onto old values. Clear
  * methods only reset values, while ClearAndDispose and Dispose free the groups.
@@ -93,16 +94,17 @@
         public void AddAttrModifier(string attr, Fix64 value, bool isDebuff, Fix64 defaultValue)
         {
             // An existing entry accumulates, e.g. 3 plus value 2 as a debuff gives 1; a new entry
-            // starts at the signed value with the given default.
-            Fix64 default_ = isDebuff ? Fix64.zero - value : value;
+            // counts from the given default, e.g. default 1 plus value 2 gives 3, so the first add
+            // matches an add made after the entry was reset.
+            Fix64 delta = isDebuff ? Fix64.zero - value : value;
             if (Attrs.TryGetValue(attr, out PropertyValue propertyValue))
             {
                 Fix64 old = propertyValue.Value;
-                propertyValue.Value += default_;
+                propertyValue.Value += delta;
             }
             else
             {
-                Attrs.Add(attr, PropertyValue.Create(default_, true));
+                Attrs.Add(attr, PropertyValue.Create(defaultValue + delta, true));
                 Attrs[attr].SetDefault(defaultValue);
                 m_Action?.Invoke(attr, Attrs[attr]);
             }
